Options given to SignFile and CheckCert are recognised by searching for a key such as "did=" or "sno=" anywhere inside an argument, and the value is always cut at a fixed fourth character. A timestamp URL whose query string contains one of the other keys, or a document or output path that happens to contain "sno", is therefore read as the wrong option. That silently changes the document id, the client id or the certificate filter, and can even make the five-option check pass. An option should count only when its argument starts with the key and "=", and its value should be everything after that "=". The command and path arguments should never be read as options.

GetSignParams walks every element of args, including args[0], which is the command, and args[1], which is the document path. For each element it tries the keys in a fixed order with args[o].Contains("tstm="), Contains("tsts="), Contains("isn=") and so on, and the first key that matches wins. The value is then taken as args[o].Substring(prefixeLength), where prefixeLength is 4. So there are two separate assumptions: that a key can appear only at the start of its own argument, and that every key is three letters plus "=".

The first assumption fails whenever a value contains text that looks like another key. The clearest case is the timestamp URL. The url= branch is checked last. Take "url=" followed by an address whose query part is "?did=5". The did= branch is tested earlier, Contains matches, and docId becomes everything after the first four characters, which is the whole address. tsaUrlr keeps its default, and the signer is built with a document id that is a URL. The same happens with a reason given through sgr= that mentions "cid=" or "sno=", and with an issuer name that contains "tstm=" or "tsts=". The result is wrong but produces no error.

The second way this goes wrong is the path. Because the loop starts at o = 0, a document path that contains "dtp=", "did=" or any other key is treated as an option. It overwrites that field with the path from the fourth character on, and it adds one to the counter i. The counter decides whether SignFile runs at all, because GetSignParams returns i >= 5. A path can therefore make a call with only four real options pass the check.

CheckCert has the same weakness in a sharper form. GetParamByName(args, "sno") searches for "sno" without even the "=", and it searches from args[0]. args[1] is the output path. An output path like "C:\snow\list.json" matches first, and GetParamByName returns its text from the fourth character on, "now\list.json". CheckCerts then splits that on commas and asks SelectCertToSign for a serial number that cannot exist. That most likely ends in the "Nincs elérhető tanúsítvány." branch and -9, even though a valid "sno=A1,B2" follows on the command line.

The fix I want is that an argument counts as an option only when it starts with the key followed by "=". The value is then whatever follows that "=", measured by the real key length rather than a fixed 4. I introduce one small private helper, TryGetOptionValue(argument, key, out value). It builds key + "=" and checks StartsWith with StringComparison.Ordinal, so the current culture cannot affect the match. On success it returns the substring after the prefix, and otherwise it returns false with an empty value. Both GetSignParams and GetParamByName use it, so the two commands agree on what an option looks like.

I considered keeping Contains and only tightening the order of the branches, for example checking url= and sgr= first because they are the ones that carry free text. That only moves the problem. An issuer name or a path could still contain any key, and the fixed Substring(4) would still be wrong for a key of any other length. I also considered splitting each argument on its first "=" and looking the key up in a dictionary. That would restructure the whole branch chain and its comments for no extra benefit. A prefix test per branch keeps the existing shape, keeps the order of the branches, and keeps every per-key comment true.

For the positional arguments, the loop in GetSignParams now starts at index 2. The command and the document path are fixed positions, as the usage text in Main shows, and options come after them. Skipping them means that a relative path which happens to begin with "did=" is not read as an option either. GetParamByName gets a start index for the same reason, and the CheckCert call passes 2, because args[1] there is the output path. GetParamByName is private and used only in that one place, so adding the parameter breaks nothing outside the class.

The tstm= and tsts= branches used to compare the whole argument with "tstm=true" and "tsts=true". With the helper, the value after "tstm=" is compared with "true". That is the same test, so "tstm=TRUE" and "tstm=1" still turn the mode off, and the comment describing that stays correct. The osx=, osy= and wps= branches still go through int.TryParse on the value, so "osx=abc" still gives 0, as its comment says. The sgr= conversion through Encoding.Default and UTF8 is untouched and now only receives the text after "sgr=".

With this change the url= example gives tsaUrlr the full address, "?did=5" included, and docId stays "-1" unless did= is given on its own. In the CheckCert example, "C:\snow\list.json" is skipped because it sits at index 1 and does not start with "sno=" anyway. GetParamByName returns "A1,B2", and CheckCerts splits it into A1 and B2. The existing StartsWith("sno=") step in CheckCerts still removes a doubled prefix, so "sno=sno=A1" still ends as "A1", and its comment still holds.

The behaviour that callers can notice is limited to arguments that previously matched by accident. An argument with leading text before its key, such as "x-sno=…", is no longer recognised. Neither is a key with leading spaces, which the old code would have cut at the wrong place anyway. Repeated keys are still each counted, and the last one still wins, so the comment before the return stays true. The threshold of five and the args.Length > 5 check in Main do not change.

The comments have to follow the code. The summary of GetSignParams said a key counts anywhere in the argument and that the value follows the first four characters. The comment on prefixeLength explained the four characters, and the GetParamByName summary described the same rule. The comment on the CheckCert case needs a note that the serial numbers are searched for only after the path. I rewrite each of these to describe the prefix rule, and the prefixeLength variable goes away.

A test should pin down a few things. A SignFile call whose url= value contains "did=" must leave docId at "-1" and give tsaUrlr the whole address. A document path containing "sno=" must neither change certSno nor count toward the five. "tstm=true" must still enable the mode while "tstm=True" does not. CheckCert with an output path containing "sno" must still pick up the later "sno=" list.

@@ -87,8 +87,9 @@
                             break;
                         case "CheckCert":
                             // args[1] is the output path, so a missing path throws here, and the
-                            // outer catch turns that into -20.
-                            CheckCerts(args[1], GetParamByName(args, "sno"));
+                            // outer catch turns that into -20. The sno= list is searched for only
+                            // after the path, so a path containing "sno" is never taken for it.
+                            CheckCerts(args[1], GetParamByName(args, "sno", 2));
                             break;
                         case "SignFile":
                             // Needs more than five arguments in all, command and path included,
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Sets the layout defaults and then checks every argument against the keys in this order.
-        /// A key counts if it appears anywhere in the argument, and the first branch that matches
-        /// wins. The value is whatever follows the first four characters. Returns whether at least
-        /// five arguments were recognised.
+        /// Sets the layout defaults and then checks every argument after the command and the
+        /// document path against the keys in this order. A key counts only if the argument starts
+        /// with the key followed by '=', and the first branch that matches wins. The value is
+        /// whatever follows that '='. Returns whether at least five arguments were recognised.
         /// </summary>
         private static bool GetSignParams(string[] args)
         {
@@ -147,98 +148,100 @@
             wPosition = 1;
             wPges = "first";
             signReason = string.Empty;
-            for(int o = 0;o < args.Length;o++)
-            {
-                // Four characters cover a three-letter key plus '='; for example "sno=0A1B" yields
-                // "0A1B".
-                int prefixeLength = 4;
-                if(args[o].Contains("tstm="))
+            // args[0] is the command and args[1] the document path; only the arguments after them
+            // are options, so the path is never read as one.
+            for(int o = 2;o < args.Length;o++)
+            {
+                // An option counts only when the argument starts with its key and '='; the value is
+                // everything after the '=', for example "sno=0A1B" yields "0A1B".
+                string value;
+                if(TryGetOptionValue(args[o], "tstm", out value))
                 {
                     // Only the exact text "tstm=true" turns the mode on; "tstm=TRUE" or "tstm=1"
                     // turns it off.
-                    tstMode = args[o].Equals("tstm=true");
-                    i++;
-                }
-                else if(args[o].Contains("tsts="))
-                {
-                    tstServer = args[o].Equals("tsts=true");
-                    i++;
-                }
-                else if(args[o].Contains("isn="))
-                {
-                    issuer = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("fmx="))
-                {
-                    fmx = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("sno="))
-                {
-                    certSno = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("cid="))
-                {
-                    clientid = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("str="))
-                {
-                    store = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("did="))
-                {
-                    docId = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("dgu="))
-                {
-                    docGuid = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("dtp="))
-                {
-                    docTyp = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("osx="))
+                    tstMode = value.Equals("true");
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "tsts", out value))
+                {
+                    tstServer = value.Equals("true");
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "isn", out value))
+                {
+                    issuer = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "fmx", out value))
+                {
+                    fmx = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "sno", out value))
+                {
+                    certSno = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "cid", out value))
+                {
+                    clientid = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "str", out value))
+                {
+                    store = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "did", out value))
+                {
+                    docId = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "dgu", out value))
+                {
+                    docGuid = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "dtp", out value))
+                {
+                    docTyp = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "osx", out value))
                 {
                     // When parsing fails, int.TryParse writes 0, so "osx=abc" replaces the default
                     // of 10 with 0.
-                    int.TryParse(args[o].Substring(prefixeLength), out ofsetX);
-                    i++;
-                }
-                else if(args[o].Contains("osy="))
-                {
-                    int.TryParse(args[o].Substring(prefixeLength), out ofsetY);
-                    i++;
-                }
-                else if(args[o].Contains("wps="))
+                    int.TryParse(value, out ofsetX);
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "osy", out value))
+                {
+                    int.TryParse(value, out ofsetY);
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "wps", out value))
                 {
                     // No range check is made here; SignFile later casts this number to
                     // ESignWidgetPositionEnum, which defines 0 to 4.
-                    int.TryParse(args[o].Substring(prefixeLength), out wPosition);
-                    i++;
-                }
-                else if(args[o].Contains("wpg="))
-                {
-                    wPges = args[o].Substring(prefixeLength);
-                    i++;
-                }
-                else if(args[o].Contains("sgr="))
+                    int.TryParse(value, out wPosition);
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "wpg", out value))
+                {
+                    wPges = value;
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "sgr", out value))
                 {
                     // Turns the characters into bytes with the system default encoding, then reads
                     // those bytes as UTF-8; when the default encoding is UTF-8 the text comes back
                     // unchanged.
-                    signReason = Encoding.UTF8.GetString(Encoding.Default.GetBytes(args[o].Substring(prefixeLength)));
-                    i++;
-                }
-                else if(args[o].Contains("url="))
-                {
-                    tsaUrlr = args[o].Substring(prefixeLength);
+                    signReason = Encoding.UTF8.GetString(Encoding.Default.GetBytes(value));
+                    i++;
+                }
+                else if(TryGetOptionValue(args[o], "url", out value))
+                {
+                    tsaUrlr = value;
                     i++;
                 }
             }
@@ -248,21 +251,39 @@
         }
 
         /// <summary>
-        /// Returns whatever follows the first four characters of the first argument that contains
-        /// pmName anywhere, or an empty string if none does; for example "sno=A1,B2" gives "A1,B2".
-        /// </summary>
-        private static string GetParamByName(string[] args, string pmName)
+        /// Returns whatever follows pmName and '=' in the first argument, from startIndex on, that
+        /// starts with them, or an empty string if none does; for example "sno=A1,B2" gives "A1,B2".
+        /// </summary>
+        private static string GetParamByName(string[] args, string pmName, int startIndex)
         {
             string findValue = string.Empty;
-            foreach(string parametere in args)
-            {
-                if(parametere.Contains(pmName))
-                {
-                    findValue = parametere.Substring(4);
+            for(int o = startIndex;o < args.Length;o++)
+            {
+                string value;
+                if(TryGetOptionValue(args[o], pmName, out value))
+                {
+                    findValue = value;
                     break;
                 }
             }
             return findValue;
+        }
+
+        /// <summary>
+        /// True when the argument starts with key followed by '='; value then holds everything after
+        /// the '=', for example "sno=0A1B" with key "sno" gives "0A1B" and "tstm=true" with key
+        /// "tstm" gives "true". A key that only appears later in the argument does not count.
+        /// </summary>
+        private static bool TryGetOptionValue(string argument, string key, out string value)
+        {
+            string prefix = key + "=";
+            if(argument.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = argument.Substring(prefix.Length);
+                return true;
+            }
+            value = string.Empty;
+            return false;
         }
 
         /// <summary>
